The cell layout dialog accepts settings that make no sense. Any radius that parses as a number lets it close with OK, including zero, negative values and values that round to nothing at two decimals. A missing system or template choice is never questioned. When the radius is refused, the message does not say what is wrong.

Each bad field should be marked while the dialog is open, including right after opening. OK and Start Layout should refuse with a message naming every problem. An empty list must not block closing, and an accepted radius should appear rounded once the user leaves the box.

The present `isValid` asks one question only: does the trimmed text of `textBox_radius` survive `double.Parse`. Its own comment admits that zero, negative and very large radii pass. Nothing in it looks at `comboBox_System` or `comboBox_template`, so a dialog with no selection in either is judged just as valid as a complete one. When the parse does fail, the user reads "Please specify valid value", which names neither the field nor the reason.

The radius gap is wider than it first looks, because the value handed back is not the value typed. The getter of `Nomianl_cell_radius` reformats the parsed number with "#.00". A user who types 0.004 has entered a positive number, yet the getter returns ".00". A check for a positive number on the typed text alone would still let that through. What has to be positive is the two-decimal form.

So the check has to use the same format as the getter. The string "#.00" now stands separately in the getter, the setter and `Run`. If the check carried one more copy, a later change of precision could leave the test and the returned value disagreeing. I put it in one constant, `RadiusFormat`, and use that in all four places. The strings the getter and setter produce stay exactly as they are, including the missing leading zero.

`radiusProblem` first does `double.TryParse` on the trimmed text, which follows the same current-culture rules as the parse used today. It also turns away NaN and the infinities, which may parse but are no radius. It then formats the number with `RadiusFormat`, parses that back and refuses anything at or below zero. I prefer this to `Math.Round`, because it tests the very text that the getter produces and leaves no room for two rounding rules to differ at a boundary.

Two inputs show the difference. With 0.004, today's parse succeeds, `isValid` returns true and the getter yields ".00". With the new check the formatted text parses to 0, so the field is marked and the message says the radius must be at least 0.01, followed by the unit from `label_unit`, once rounded to two decimals. With 2.5 the formatted text is "2.50", which is above zero, so the dialog still closes and returns the same string as before. An entry of -3 passes today and gets the same refusal as 0.004.

I add no upper limit. The present comment mentions very large radii, but nothing in these lines says what a sensible maximum is, and it probably depends on the system being laid out. Inventing a figure here could refuse a layout that somebody legitimately wants. The second parse matters only when it succeeds and gives a value at or below zero, so the check introduces no ceiling by design.

For the two lists, `choiceProblem` reports a problem only if the combo has items and none is selected. The item count matters: if a request supplies an empty list, the user has nothing to pick, and insisting on a selection would leave Cancel as the only way out. With entries present and no selection, OK probably hands back an index of -1 today, which is hardly a choice anyone made. That case is now refused, and it is a deliberate change in what the dialog can return.

Where to show the problems is the next decision. The three change handlers for the radius box and the two combos are already there and are empty, so live feedback has an obvious home. An `ErrorProvider` fits because it puts an icon beside each field, with the text as its tooltip. Disabling OK and Start Layout is the other obvious route, but a greyed button explains nothing, so I leave both enabled and let a click answer with the reasons.

All handlers call one method, `showProblems`, which recalculates all three fields. Refreshing only the field that changed would save almost nothing and would give three chances to forget one. Setting an unchanged error is harmless, and I set the blink style to `NeverBlink` so that the icon does not flicker while someone is halfway through typing a number.

Change events alone do not cover the opening state. Assigning -1 to a combo that already has no selection raises no event, and `Run` assigns the unit after the radius and both choices, so a request with a bad radius in miles would open with a marker that still names km. Hence an `OnLoad` override that calls `showProblems` after the base call. It also settles any markers set while the properties were still being filled in, when some lists or texts were not yet in place.

`isValid` keeps its name and its boolean result, so whatever calls it needs no attention. It refreshes the markers, collects the error texts in field order, shows them together under the existing "Validation error" title, and moves the focus to the first wrong field. Reporting all of them at once spares the user from fixing the radius only to be stopped again by a missing template.

Leaving the radius box is the remaining gap between what is seen and what is returned. Someone who types 2.346 gets "2.35" back without ever seeing it. A `Leave` handler now writes the getter's result into the box, provided `radiusProblem` finds nothing. Bad text stays as typed, since replacing it would destroy what the user needs to correct. The text assignment raises the change handler again, but that one only refreshes markers, so nothing loops.

Two designer details need care. The provider needs a container so that it is disposed along with the form, and creating `components` gives it one; the form's existing cleanup should then reach it, which is worth confirming. The icon normally sits directly to the right of its control, where the unit label probably is, so I give the radius box 29 pixels of icon padding to move it past the label. The position should be looked at once on screen at a larger font scale.

Tests should pin the refusal of 0, -3, 0.004 and non-numeric text, and the acceptance of 0.01 and 2.5 with their returned strings ".01" and "2.50". They should also cover a filled list without a selection, an empty list that still lets the dialog close, and a dialog that opens with an invalid radius and shows the marker before any key is pressed. One more case should check that leaving the box with 2.346 displays "2.35", while leaving it with "abc" changes nothing.

@@ -5,7 +5,9 @@
  * properties. It then shows the dialog with the window named by that handle as its owner. The
  * command attribute is set to "cancel" first and becomes "ok" only when the dialog closes with OK,
  * in which case the radius, grid flag, template, system and start flag are written back. The OK
- * and Start Layout buttons both close with OK, and only once the radius text parses as a number.
+ * and Start Layout buttons both close with OK, and only once the radius is above zero in its
+ * two-decimal form and every list that has entries has one selected. A field that fails this is
+ * marked with an error icon from the moment the dialog opens until the problem is mended.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,16 @@
 		private bool show_hexagon_grid;
 		private string nominal_cell_radius_;
         private int measureIndex_;
+		/// <summary>
+		/// Holds the current problem of each input field; an empty text means the field is fine.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider_input;
+
+		/// <summary>
+		/// The form in which the radius is shown and handed back. The validation uses it too, so
+		/// that a radius which rounds to zero is refused.
+		/// </summary>
+		private const string RadiusFormat = "#.00";
 
 
 		public bool Start_design
@@ -128,7 +140,7 @@
                 // Text that is not a number throws, which is why the buttons call isValid before
                 // closing.
                 double radius = double.Parse(textBox_radius.Text.Trim());
-				nominal_cell_radius_ = radius.ToString("#.00");
+				nominal_cell_radius_ = radius.ToString(RadiusFormat);
                 return nominal_cell_radius_;
 			}
 		
@@ -137,7 +149,7 @@
                 // The setter also throws on text that is not a number; the box shows the
                 // two-decimal form, not the string passed in.
                 double radius = double.Parse(value);
-				nominal_cell_radius_ = radius.ToString("#.00");
+				nominal_cell_radius_ = radius.ToString(RadiusFormat);
                 textBox_radius.Text = nominal_cell_radius_;
 			}
 
@@ -221,6 +233,16 @@
 		public LayoutDesignDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Marks the problems that the caller's values bring along. The change events alone would
+		/// miss some, since a combo that simply stays without a selection raises none.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			showProblems();
 		}
 
 
@@ -252,34 +274,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when no field has a problem. Otherwise names all problems in one message
+		/// and moves the focus to the first field that needs attention.
+		/// </summary>
 		private bool isValid()
 		{
-			try
-			{
-                // Only parsability is checked; zero, negative or very large radii pass.
-                double radius = double.Parse(textBox_radius.Text.Trim());
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show(this,"Please specify valid value","Validation error");
-				return false;
-			}
-			return true;
+			showProblems();
+
+			System.Windows.Forms.Control[] fields = { textBox_radius, comboBox_System, comboBox_template };
+			System.Windows.Forms.Control firstWrong = null;
+			List<string> problems = new List<string>();
+			for(int i=0;i<fields.Length;i++)
+			{
+				string problem = errorProvider_input.GetError(fields[i]);
+				if(problem.Length > 0)
+				{
+					problems.Add(problem);
+					if(firstWrong == null)
+					{
+						firstWrong = fields[i];
+					}
+				}
+			}
+
+			if(firstWrong == null)
+			{
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(this,string.Join(Environment.NewLine,problems.ToArray()),"Validation error");
+			firstWrong.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Recalculates the error icon of every input field; an empty text removes the icon.
+		/// </summary>
+		private void showProblems()
+		{
+			errorProvider_input.SetError(textBox_radius, radiusProblem());
+			errorProvider_input.SetError(comboBox_System, choiceProblem(comboBox_System, "Choose the system to use for layout."));
+			errorProvider_input.SetError(comboBox_template, choiceProblem(comboBox_template, "Choose a template."));
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the radius text, or an empty string when it can be used.
+		/// </summary>
+		private string radiusProblem()
+		{
+			double radius;
+			if(!double.TryParse(textBox_radius.Text.Trim(), out radius)
+				|| double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				return "Enter the nominal cell radius as a number.";
+			}
+
+			// The rounded text is what the caller receives, so that is what must be above zero:
+			// 0.004 is positive as typed but would be handed back as ".00".
+			double rounded;
+			if(double.TryParse(radius.ToString(RadiusFormat), out rounded) && rounded <= 0)
+			{
+				return "The nominal cell radius must be at least " + (0.01).ToString() + " "
+					+ label_unit.Text + " once rounded to two decimals.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the given text when the list has entries but none is selected. An empty list
+		/// leaves nothing to choose, so it must not keep the dialog from closing.
+		/// </summary>
+		private string choiceProblem(System.Windows.Forms.ComboBox list, string problem)
+		{
+			if(list.Items.Count > 0 && list.SelectedIndex < 0)
+			{
+				return problem;
+			}
+			return "";
 		}
 
 		private void textBox_radius_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			showProblems();
+		}
+
+		private void textBox_radius_Leave(object sender, System.EventArgs e)
+		{
+			// A usable radius is shown as it will be handed back; anything else stays as typed so
+			// that the user can mend it.
+			if(radiusProblem().Length == 0)
+			{
+				textBox_radius.Text = Nomianl_cell_radius;
+			}
 		}
 
 		private void comboBox_System_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		
+			showProblems();
 		}
 
 		private void comboBox_template_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		
+			showProblems();
 		}
 
 
@@ -371,7 +468,7 @@
 
 				dlg.Start_design = start_design;
 				dlg.Show_hexagon_grid = show_hexagon_grid;
-				dlg.Nomianl_cell_radius = nominal_cell_radius.ToString("#.00");
+				dlg.Nomianl_cell_radius = nominal_cell_radius.ToString(RadiusFormat);
                 // In 3G mode the system index from the XML is ignored and the first system is
                 // used.
                 if (is_3g)
@@ -446,8 +543,11 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.checkBox_ShowHexagonGrid = new System.Windows.Forms.CheckBox();
             this.button_startLayout = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_input = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_input)).BeginInit();
             this.SuspendLayout();
             // 
             // button_cancel
@@ -539,6 +639,7 @@
             this.textBox_radius.Size = new System.Drawing.Size(134, 20);
             this.textBox_radius.TabIndex = 1;
             this.textBox_radius.TextChanged += new System.EventHandler(this.textBox_radius_TextChanged);
+            this.textBox_radius.Leave += new System.EventHandler(this.textBox_radius_Leave);
             // 
             // label1
             // 
@@ -578,6 +679,13 @@
             this.button_startLayout.Text = "Start Layout";
             this.button_startLayout.UseVisualStyleBackColor = true;
             this.button_startLayout.Click += new System.EventHandler(this.button_startLayout_Click);
+            // 
+            // errorProvider_input
+            // 
+            this.errorProvider_input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_input.ContainerControl = this;
+            // The padding moves the radius icon past the unit label, in line with the combo icons.
+            this.errorProvider_input.SetIconPadding(this.textBox_radius, 29);
             // 
             // LayoutDesignDialog
             // 
@@ -597,6 +705,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_input)).EndInit();
             this.ResumeLayout(false);
 
 		}
